When contract prices are copied period by period, the room grid has its own percent, adult and child columns for every period, and each amount has to be typed again for each one, even when it does not change. Right-clicking the header of such a column should offer to copy its amounts, room by room, to the same column of every later period, replacing what is there. Rooms with no amount in that column keep their later amounts. The last period, or a single price band, offers nothing extra.

NewBandedColumn builds one band for each period when chkPeriodPrice is checked, and each band gets its own percent, adult and child columns. The columns know their place: the name and field name are the kind followed by the period number, and Tag holds that same number. Nothing in this method uses that relation to help the person typing, though. With six periods and an adult amount that never changes, every room takes six identical entries, and one slip leaves a single period with a wrong price.

The natural spot for the help is the header of the column whose amounts should be repeated, because the header already says which kind and which period is meant. I hook the view's PopupMenuShowing event and add one item to the column menu. A button on the form would need a way to ask which column is the source, and it would reach beyond the code that creates these columns. Filling the later periods automatically while someone types is worse, since it would silently overwrite amounts that are meant to differ by season.

The source and its targets follow from what the columns carry. For ColPeriodAdult2 the Tag is 2, and cutting the digits of that number off the field name leaves ColPeriodAdult; for ColPeriodAdult12 two characters go, so periods from ten upwards work as well. The targets are then ColPeriodAdult3, ColPeriodAdult4 and so on, until no column with that field name exists. The same lookup decides whether the item appears at all: in the last period, or with the single band used when prices are not copied by period, there is no next column and the menu stays as it is. Other columns of the grid are left out by the ColPeriod prefix, which the removal loop already relies on.

Take three periods and a room whose adult amounts are 100, empty and 80. Today the header of ColPeriodAdult1 offers nothing for this, so the second and third cells have to be typed by hand. With the new item the room ends up with 100, 100 and 100. Started from ColPeriodAdult2 instead, that room keeps 100, empty and 80, because the source cell is empty. A second room with an empty first period and 90 in the second keeps its 90 when the copy starts from period one. I skip empty cells on purpose: wiping typed amounts because the source was never filled in would be a nasty surprise.

I write the values through the view with SetRowCellValue and not straight into the table behind it. Whatever the form does when a cell changes probably hangs on the grid's events, and this way a copied amount takes the same route as a typed one. It also means that only the rows the grid currently holds are touched, so a filter limits the copy to the rooms on screen. An open editor is posted first, so an amount just typed takes part. The loop runs between BeginDataUpdate and EndDataUpdate, so that a sort on a target column cannot move rows while they are being walked, and the finally releases the view even if a write fails.

The room price grid code calls NewBandedColumn with oPeriod, and it can probably do so more than once while the form is open. A plain subscription would then stack up and show the item twice, so I detach the handler before attaching it. The signature stays the same, and so do the bands and the columns.

A test should pin down the three-period case, the empty source cell, a start from the middle period that leaves the first one alone, and the absence of the item on the last period and on the single band. It should also build the columns twice and still find one item. Whether some cell change handler derives adult or child amounts from the percent still has to be checked, because copying percents would then trigger it for every later period, just as typing does.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Data;
 using BelteTix.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BelteTix
 {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Puts one band of percent, adult and child columns into the room grid for each period (one
         /// band when the prices are not copied by period); each column's Tag is its period number.
+        /// The header menu of these columns offers to copy their amounts to the later periods.
         /// </summary>
         private void NewBandedColumn(List<ContractPeriod> periods)
         {
@@ -41,6 +44,9 @@
                 if (old.Name.StartsWith("bandPeriod")) bandedGridView1.Bands.Remove(old);
             for (int i = bandedGridView1.Columns.Count - 1; i >= 0; i--)
                 if (bandedGridView1.Columns[i].Name.StartsWith("ColPeriod")) bandedGridView1.Columns.RemoveAt(i);
+            // The columns can be built more than once; the menu item must be added only once.
+            bandedGridView1.PopupMenuShowing -= PeriodColumnMenuShowing;
+            bandedGridView1.PopupMenuShowing += PeriodColumnMenuShowing;
             int count = chkPeriodPrice.Checked ? periods.Count : 1;
             for (int i = 1; i <= count; i++)
             {
@@ -56,5 +62,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the copy item to the header menu of a period column that has a later period.
+        /// </summary>
+        private void PeriodColumnMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null) return;
+            var column = e.HitInfo.Column;
+            if (column == null || !column.Name.StartsWith("ColPeriod")) return;
+            int period = (int)column.Tag;
+            string kind = column.FieldName.Remove(column.FieldName.Length - period.ToString().Length);
+            if (bandedGridView1.Columns.ColumnByFieldName(kind + (period + 1)) == null) return;
+            e.Menu.Items.Add(new DXMenuItem(BelteTixMain.kelimeKontrol(this.Name, "Sonraki Dönemlere Kopyala"), (s, a) => CopyToLaterPeriods(kind, period)));
+        }
+
+        /// <summary>
+        /// Copies each room's amount of the given kind and period to the same kind in every later
+        /// period; a room without an amount there keeps its later amounts.
+        /// </summary>
+        private void CopyToLaterPeriods(string kind, int period)
+        {
+            bandedGridView1.PostEditor();
+            bandedGridView1.BeginDataUpdate();
+            try
+            {
+                for (int row = 0; row < bandedGridView1.DataRowCount; row++)
+                {
+                    object amount = bandedGridView1.GetRowCellValue(row, kind + period);
+                    if (!(amount is double)) continue;
+                    for (int i = period + 1; bandedGridView1.Columns.ColumnByFieldName(kind + i) != null; i++)
+                        bandedGridView1.SetRowCellValue(row, kind + i, amount);
+                }
+            }
+            finally
+            {
+                bandedGridView1.EndDataUpdate();
+            }
+        }
     }
 }
